The range text for a cadence or power zone shows its bounds as whole numbers. When a zone is narrow enough that both bounds come out as the same number, the text is useless: a cadence zone from 75.2 to 75.4 reads as running from 75 to 75 RPM, as if it were empty. Such a zone should show enough decimals for its two bounds to read differently, up to a sensible limit. Zones whose whole-number bounds already differ, open-ended zones and zones with two equal bounds must keep the text they have today.

The range text for both kinds of zone comes from one method, the two-argument PowerZone.RangeText. For a zone closed on both sides it passes each bound through RangeValueText on its own and puts the units after the upper one. The summary above the method promises whole-number bounds, and each bound is shortened without any regard for the other. That is the cause of the problem: nothing checks whether the two results still describe a range.

Take a cadence zone with a low of 75.2 and a high of 75.4. In whole numbers both bounds are 75, so the present lines fill the range text with 75 and "75 RPM". The zone has a real width, yet the reader sees one that seems to contain nothing. A power zone from 90.02 to 90.04 fails in the same way, with 90 on both sides. The bounds are floats, so nothing in the type keeps such zones from existing.

The simplest cure would be to show a decimal on every bound. I reject that, because it would turn an ordinary 60 to 75 zone into 60.0 to 75.0 and contradict the whole-number style that the summary states. Showing decimals wherever a bound happens to be fractional is closer, but it still alters texts that read perfectly well today. The fault is only that two different bounds look identical, so that is the only condition that should trigger a different form.

Changing RangeValueText itself is not an option either. It takes a single value, so it cannot know that another bound collides with it. The category pages for both kinds of zone also call it directly for individual values, and those should keep getting what they get now. The decision belongs where both bounds are at hand, which is the closed-zone branch of RangeText.

I therefore want a small helper, BoundDecimals, that answers one question: how few decimals keep these two bounds apart? It starts at zero, where the text is exactly what RangeValueText gives, and moves up one decimal at a time until the two texts differ. A second helper, BoundText, writes a value with the chosen number of decimals. Comparing the finished texts, and not the numeric gap, matters because a gap alone does not say what rounding will do. Bounds of 74.4 and 75.2 are less than one apart and still read as 74 and 75.

With the new lines, 75.2 and 75.4 tie at zero decimals and differ at one, so the range is filled with 75.2 and "75.4 RPM". For 90.02 and 90.04 one decimal gives 90.0 twice, two decimals give 90.02 and 90.04, and the search stops there. A zone from 60 to 75 differs at once, so BoundDecimals returns zero and both bounds go through RangeValueText exactly as before.

Both bounds should share one precision. I could lengthen only the bound that needs it, but a range such as 75 to 75.4 would suggest that the lower bound is exactly 75, which is false for 75.2. Using the same number of decimals on both sides keeps the pair comparable and makes the rule easy to state in the summary.

The search needs a ceiling. Three decimals is already far finer than anyone reads a cadence or a power value, and it stays within what a float can carry for values of this size. If bounds of 75.0001 and 75.0002 still tie at three decimals, writing 75.000 twice would only be longer and no clearer. In that case BoundDecimals returns zero and the text stays as it is today. The limit deserves a named constant, MaxBoundDecimals, so that its reason can be written beside it.

Equal bounds are a separate case. A zone from 75 to 75 reads as 75 to 75 at any precision, and that is an honest description of it. An early return for low equal to high leaves this text alone and skips a search that cannot succeed. A bound that is not a number never equals itself, so it passes that check, but its text is the same at every precision and it ends in the same whole-number fallback.

Zones that are open on one side keep their present text. They show a single number, so there is no second bound for it to collide with. One consequence is that a zone above 75.4 next to the 75.2 to 75.4 zone still names 75 as its limit. RangeText receives one zone and knows nothing about its neighbours, so aligning adjacent texts would be a different and larger job. I accept that small mismatch.

CadenceZone.RangeText hands its zone to the PowerZone method with the RPM label, so cadence gets the same behaviour without any logic of its own. The comment there should say that the decimals come along too. The header comment says that bound values are formatted through HeartRateZone.RangeValueText, which stops being the whole truth, and the summary on RangeText has the same problem, so both need the exception spelled out. The decimal form uses the current culture for its separator, which is probably what RangeValueText does as well, though that is worth checking.

A test should pin the text for a cadence zone of 75.2 to 75.4 and a power zone of 90.02 to 90.04, since those exercise one and two decimals and both unit labels. It should also hold 60 to 75, 75 to 75, 75.0001 to 75.0002 and a zone open on one side to their present texts. Fixing the culture in the test keeps the decimal separator predictable. Together these cases cover the trigger, the ceiling and everything that must not move.

@@ -1,6 +1,8 @@
 /*
  * Static helpers for cadence and power zones, with no state of their own. Both kinds read their
  * XML through HeartRateZone.ReadXml and format bound values through HeartRateZone.RangeValueText.
+ * The one exception is a closed zone so narrow that both bounds would read as the same number:
+ * PowerZone.RangeText then writes the two bounds with decimals itself.
  * CadenceZone reuses PowerZone.RangeText with its RPM label, and PowerZone.DefaultBands with its
  * own color and lower bounds, so a change to either PowerZone helper changes both kinds of zone.
  */
@@ -26,7 +28,8 @@
 
         public static string RangeText(INamedLowHighZone zone)
         {
-            // Passes the RPM label, so the text shows the PowerZone format with cadence units.
+            // Passes the RPM label, so the text shows the PowerZone format with cadence units. That
+            // includes the decimals for a zone too narrow for whole numbers, such as 75.2 to 75.4.
             return PowerZone.RangeText(zone, ValueUnits);
         }
 
@@ -55,6 +58,13 @@
     /// </summary>
     internal class PowerZone
     {
+        /// <summary>
+        /// The most decimals a range text may use to tell the two bounds of a zone apart. Finer
+        /// differences mean nothing for watts or revolutions per minute, and a float carries
+        /// little more than this for values of that size.
+        /// </summary>
+        private const int MaxBoundDecimals = 3;
+
         public static ZoneCategory ReadXml(XmlDocument xmlDoc, XmlNamespaceManager nsmgr, XmlElement categoryNode)
         {
             return HeartRateZone.ReadXml(xmlDoc, nsmgr, categoryNode);
@@ -84,7 +94,9 @@
         }
 
         /// <summary>
-        /// Whole-number bounds with the units after the upper one, open sides as above/below.
+        /// Whole-number bounds with the units after the upper one, open sides as above/below. If
+        /// the different bounds of a closed zone would read as the same whole number, both are
+        /// shown with the fewest decimals that tell them apart.
         /// </summary>
         internal static string RangeText(INamedLowHighZone zone, string units)
         {
@@ -104,8 +116,45 @@
                 return string.Format(Properties.Resources.UI_Views_Categories_Page_ZoneCategoryPageBase_Above, RangeValueText(zone.Low) + " " + units);
             // For a closed zone the units follow only the upper bound, so the text reads as a
             // range ending in units.
-            return string.Format(Properties.Resources.UI_Views_Categories_Page_ZoneCategoryPageBase_Range, RangeValueText(zone.Low),
-                RangeValueText(zone.High) + " " + units);
+            // Both bounds share one precision, so a narrow zone never mixes a rounded bound with
+            // an exact one.
+            int decimals = BoundDecimals(zone.Low, zone.High);
+            return string.Format(Properties.Resources.UI_Views_Categories_Page_ZoneCategoryPageBase_Range, BoundText(zone.Low, decimals),
+                BoundText(zone.High, decimals) + " " + units);
+        }
+
+        /// <summary>
+        /// The fewest decimals with which the two bounds of a closed zone read differently. Zero
+        /// means the usual whole-number text.
+        /// </summary>
+        private static int BoundDecimals(float low, float high)
+        {
+            // Equal bounds read the same at any precision, so decimals would add nothing.
+            if (low == high)
+                return 0;
+            // The texts are compared and not the distance between the bounds, because only the
+            // rounded texts show whether the reader can tell them apart. For example, 75.2 and
+            // 75.4 need one decimal, while 74.4 and 75.2 already differ as whole numbers.
+            for (int decimals = 0; decimals <= MaxBoundDecimals; decimals++)
+            {
+                if (BoundText(low, decimals) != BoundText(high, decimals))
+                    return decimals;
+            }
+            // Still the same at the finest precision: a row of zeros would be longer but no
+            // clearer, so the whole-number text stays.
+            return 0;
+        }
+
+        /// <summary>
+        /// One bound with the given number of decimals; zero gives the same text as
+        /// RangeValueText.
+        /// </summary>
+        private static string BoundText(float value, int decimals)
+        {
+            if (decimals == 0)
+                return RangeValueText(value);
+            // Fixed-point format in the current culture, for example "F1" for one decimal.
+            return value.ToString("F" + decimals);
         }
 
         /// <summary>
